When a Spirit Bomb projectile lacks part of its visuals, setting up its size fails with a bare null reference that names nothing, and the explosion effect is then left unscaled too. When the bomb's owner has no SpiritbombHandler, nothing is said at all. Missing pieces should be named in the debug log, and a missing visual should not prevent the other one from being scaled.

The visual part of InitSpiritBombProjectile is two long chains. The first goes from ProjectileController through ghost, its transform, SpiritbombFX and ElectricBall; the second goes from ProjectileImpactExplosion through impactEffect to ElectricBall_Exp. Each link is dereferenced on the spot, and Transform.Find returns null for a name it does not find, so a missing ghost, a renamed child or an unset impact effect all end in the same NullReferenceException. The chains also run in sequence, so a failure in the first means the second never runs, even when the impact effect is perfectly sound.

Take a latest scale of 1.5 and a projectile without a ghost. Today the first chain throws and ElectricBall_Exp is never given its scale of 1.0. With the new code the log says that SpiritbombFX/ElectricBall is not scaled because its parent object is missing, and the impact effect still gets 1.0. If the ghost exists but has no SpiritbombFX child, the message gives the path and the name of the object that was searched. When everything is in place, the ball gets 1.5 and the impact effect 1.0, exactly as now.

I prefer a small private method that does the lookup, the report and the scaling over a try/catch around both calls. A catch would still lose the second scaling unless each call had its own, and it could hide faults inside ScaleSpiritBombFx that have nothing to do with a missing object. I also leave ScaleSpiritBombFx itself alone: it is public and static, the network handler uses it on its own explosion effect, and it receives a GameObject, by which time the path that failed is already lost. Joining the two child names with a slash keeps the same lookup, since Transform.Find accepts a path, and it gives the message one readable string.

The other gap is in OnOwnerSet. If no SpiritbombHandler is found under the owner's root, the projectile quietly keeps its prefab sizes and is not registered, so a wrongly sized bomb gives no hint of its cause. I keep that fallback, because a bomb at default size is better than none, and add a message with the owner's name. I don't throw there: the comment above the check describes the missing handler as a tolerated case. DebugLog is probably the right channel, as the plugin's own helper, though whether it is silent in release builds still has to be checked.

Tests should pin down four cases: a complete projectile scales both effects without a message; a missing ghost gives one message and a scaled impact effect; a missing ElectricBall_Exp gives one message and a scaled ball; and an owner without a handler gives one message and no scaling. A null impactEffect deserves the same check as a missing child, since it takes the other wording.

@@ -574,18 +574,34 @@
                 GetComponent<ProjectileProximityBeamController>().attackFireCount = 1000;
             }
 
-            SpiritbombSkill.ScaleSpiritBombFx(GetComponent<ProjectileController>()
-                .ghost.transform
-                .Find("SpiritbombFX")
-                .Find("ElectricBall").gameObject,
+            ProjectileController projectileController = GetComponent<ProjectileController>();
+            ScaleFxChild(projectileController.ghost != null ? projectileController.ghost.transform : null,
+                "SpiritbombFX/ElectricBall",
                 m_spiritBombHandler.m_latestScaleValue, false);
 
             // The impact effect is scaled through its whole XffectComponent at half a point below
             // the charge scale, so a scale of 1.5 gives 1.0.
-            SpiritbombSkill.ScaleSpiritBombFx(GetComponent<ProjectileImpactExplosion>()
-               .impactEffect.transform
-                .Find("ElectricBall_Exp").gameObject,
+            GameObject impactEffect = GetComponent<ProjectileImpactExplosion>().impactEffect;
+            ScaleFxChild(impactEffect != null ? impactEffect.transform : null,
+                "ElectricBall_Exp",
                 m_spiritBombHandler.m_latestScaleValue - 0.5f, true);
+        }
+
+        /// <summary>
+        /// Scales the FX at fxPath under fxRoot. Scaling is visual only, so a missing object is
+        /// logged and skipped rather than stopping the rest of the setup.
+        /// </summary>
+        private void ScaleFxChild(Transform fxRoot, string fxPath, float scaleValue, bool scaleXffectComponent)
+        {
+            Transform fxChild = fxRoot != null ? fxRoot.Find(fxPath) : null;
+            if (fxChild == null)
+            {
+                DebugLog("Spirit Bomb FX '" + fxPath + "' not scaled: " +
+                    (fxRoot != null ? "no such child under '" + fxRoot.name + "'." : "its parent object is missing."));
+                return;
+            }
+
+            SpiritbombSkill.ScaleSpiritBombFx(fxChild.gameObject, scaleValue, scaleXffectComponent);
         }
 
         /// <summary>
@@ -609,7 +625,12 @@
             // The handler is searched from the owner's root, and if none is found the projectile
             // keeps its prefab sizes.
             m_spiritBombHandler = m_currentOwnerGO.transform.root.GetComponentInChildren<SpiritbombHandler>();
-            if (m_spiritBombHandler != null)
+            if (m_spiritBombHandler == null)
+            {
+                DebugLog("Spirit Bomb owner '" + m_currentOwnerGO.name +
+                    "' has no SpiritbombHandler: the projectile keeps its prefab sizes and is not registered.");
+            }
+            else
             {
                 // Registers this bomb so the next SpiritbombSkill.OnEnter can remove it.
                 m_spiritBombHandler.m_currentSpiritBombProjectile = this;
